The L connection check for unjoined elements only accepts a gap below a fixed 1e-05, so slightly imprecise models lose connections with no way to adjust that. Let whoever creates the checker choose how large a gap still counts, keeping today's result when nothing is chosen.

The unjoined check ends by measuring how far newOtherElementHeightCurve lies from end 1 of the main line, and requires that distance to be below the literal 1e-05. Revit's internal length unit is the foot, so this is roughly 0.003 mm. Elements that are not joined have probably been placed by hand or imported, and a gap a little above that is easy to get. The constructor takes only the end checker and the host, so a caller working with such a model cannot relax the limit.

I want the limit to be a setting of the checker, fixed at construction, with 1e-05 as its default. Passing it to HasConnectionUnjoined would be the other route, but this class implements IConnectionChecker, and that method probably belongs to the interface, so every other checker would be drawn in. Raising the literal for everyone would quietly change which elements are treated as connected. An optional last constructor argument avoids both: the connection finder builds this checker with two arguments, and that call compiles as it is and gets the same limit.

Take a distance of 0.0005. At present 0.0005 < 1e-05 is false, so the method returns false whatever the end check says. With a tolerance of 0.001 the comparison holds, and the result is true as long as HasConnectionForUnjoined does not claim the pair. Without a chosen tolerance the answer is still false. The comparison stays strict, so a distance of exactly 0.001 is rejected under a tolerance of 0.001, and a tolerance of zero or less can never match. I state that in the constructor comment, since someone might pass zero expecting an exact match.

The setting covers only this distance. PointEqualityComparer is still created without arguments, and the end check receives the same arguments as before, so a looser tolerance cannot override its exclusion. Tests should pin down the default on both sides of 1e-05, a gap accepted only under a larger tolerance, the strict boundary, and a pair that the end check claims staying excluded even with a generous tolerance.

@@ -16,8 +16,19 @@
         private IEqualityComparer<XYZ> _pointEqualityComparer;
         private IButtConnectionChecker _endConnectionChecker;
         private ElementHost _elementHost;
-        public EndLConnectionChecker(IButtConnectionChecker endConnectionChecker, ElementHost elementHost)
+        private const double DefaultUnjoinedTolerance = 1e-05;
+        private double _unjoinedTolerance;
+
+        /// <param name="endConnectionChecker">Check whose connections are excluded from L connections.</param>
+        /// <param name="elementHost">Host of the main line.</param>
+        /// <param name="unjoinedTolerance">
+        /// Gap, in Revit internal units, that an unjoined element must stay below to count as
+        /// connected. Zero or less never matches.
+        /// </param>
+        public EndLConnectionChecker(IButtConnectionChecker endConnectionChecker, ElementHost elementHost,
+            double unjoinedTolerance = DefaultUnjoinedTolerance)
         {
+            _unjoinedTolerance = unjoinedTolerance;
             _pointEqualityComparer = new PointEqualityComparer();
             _endConnectionChecker = endConnectionChecker;
             _elementHost = elementHost;
@@ -53,7 +64,7 @@
             // Argument order is swapped here: the other line is treated as the main line in the
             // end check.
             return !_endConnectionChecker.HasConnectionForUnjoined(otherLine, mainLine, connectionPoint, otherElementHost)
-                && newOtherElementHeightCurve.Distance(mainLine.GetEndPoint(1)) < 1e-05;
+                && newOtherElementHeightCurve.Distance(mainLine.GetEndPoint(1)) < _unjoinedTolerance;
         }
 
         public bool HasConnectionUnjoined(Line mainLine, Line otherLine, Element otherElement)
